Asking an ADC for dither when its class has no dither support does nothing, and nothing says so. Switching dither on, or giving it a non-zero gain, is accepted like any valid request. The setting then reads back as off or zero, and whoever is chasing noise figures has no clue why. Such a lost request should leave a readable warning that names the ADC class, the setting, the value asked for and the value still in force. Callers must carry on as today without a new exception, and repeated requests must not flood the output.

The base class gives DitherOn and DitherGainDAC a getter that returns a fixed value, false and 0 respectively, and a setter with an empty body. A derived class that overrides them gets real behaviour. One that does not inherits a property that takes any value and drops it. The header comment calls this a no-op, so the design is deliberate, but the silence is a poor part of it: a caller cannot tell an applied setting from a discarded one unless it reads the property back and thinks to compare.

This matters because of how the class is used. ToronadoNoiseSourceControl fetches either a T2AdcSystem or a ToronadoAdcSystem from the hardware manager and holds it as a plain AdcSystem. Code working through that base type probably does not know which concrete ADC it has, so it can easily ask for dither on one that never implements it. The result would be a measurement taken without dither while the control code believes it is on.

The most direct answer would be to throw NotSupportedException from the two setters. I decide against it, because assignments that are harmless today would start to fail, possibly in the middle of a measurement, and the base class has always let callers set dither on any ADC. Making the properties abstract is no better: every subclass without its own version would stop compiling. A warning keeps the tolerant contract and still removes the silence.

For the channel I choose the standard Trace.TraceWarning. The constructor does take a shared reporter into m_StatusReporter, and that looks like a natural route, but the constructor only assigns it. Which of its calls suits a warning, and whether such a call would raise something in front of an operator, still has to be checked. Trace has neither problem: it goes to whatever listeners the application configures. I write the name out from global:: so that it cannot clash with a type called Trace in one of the project's namespaces. The call only takes effect in builds that define TRACE, which is probably the case here but is worth confirming in the project settings.

Not every assignment is a lost request. Setting DitherOn to false or DitherGainDAC to 0 asks for exactly what the base getter returns, so a warning there would be untrue and would probably turn up during ordinary reset code. The condition therefore looks only for true in one setter and for a non-zero value in the other. A negative gain counts as non-zero and is reported too, since it is dropped just the same.

Repetition is the other risk. A control loop may write the gain again and again, and a line for each write would bury everything else. I keep one flag per setting on each instance, m_DitherOnIgnoredReported and m_DitherGainIgnoredReported, both cleared in the constructor next to the other state. Two flags rather than one, because a warning about the switch should not hide the one about the gain. The cost is that a second, different gain on the same object is not reported, which I accept: the first message already says that the class does not support the setting. Two threads racing on a flag could at worst produce a duplicate line, so I add no lock.

Take a subclass named ToronadoAdcSystem and assume it leaves DitherGainDAC alone. Setting the gain to 12 at present runs an empty setter; the property reads 0 and nothing is written anywhere. With the new setter the property still reads 0, but the trace carries "ToronadoAdcSystem does not support DitherGainDAC: the requested value 12 was ignored and DitherGainDAC stays 0." Setting 20 afterwards on the same object writes nothing more. Setting DitherOn to true then gives its own message, ending in "DitherOn stays False."

The class name comes from GetType().Name, so the message points at the concrete ADC that lacks the override and not at AdcSystem. One case needs a look in the subclasses: an override that applies the value itself and also passes it on to the base setter would now trigger a warning that is wrong. That call has never had any effect, so it is unlikely to exist, and dropping it would be the right remedy. The header comment also has to change, since the setters no longer do strictly nothing.

A test can use a minimal subclass that implements only StatusInterrupt, together with a trace listener that collects text. It should pin down that true and a non-zero gain each give exactly one warning containing the class name, the property name and both values, that false and 0 give none, that repeats stay quiet, that a fresh instance warns again, and that no assignment throws or changes what the getters return.

@@ -1,8 +1,9 @@
 /*
  * Base for ADC subsystems. It sets the initial connection and interrupt-mask state and takes the
- * shared status reporter. Dither control is left as a no-op that derived classes may replace. Each
- * subclass must supply the StatusInterrupt handler, whose object-and-EventArgs signature fits an
- * event subscription.
+ * shared status reporter. Dither control has no effect here and derived classes may replace it; a
+ * dither request that is lost because the derived class did not do so is reported as a trace
+ * warning, once per setting and instance. Each subclass must supply the StatusInterrupt handler,
+ * whose object-and-EventArgs signature fits an event subscription.
  */
 using PelraRel.Physics;
 using HADS;
@@ -41,6 +42,10 @@
         protected UInt32 m_LatchAccessMarker;
         protected UInt32 m_PerformanceMarker;
 
+        // Set once a lost dither request has been reported, so that repeated requests stay quiet.
+        private bool m_DitherOnIgnoredReported;
+        private bool m_DitherGainIgnoredReported;
+
         public AdcSystem()
             : base()
         {
@@ -49,6 +54,8 @@
             m_SRQnMask = 0 ;
             m_LatchAccessMarker = 0 ;
             m_PerformanceMarker = 0;
+            m_DitherOnIgnoredReported = false ;
+            m_DitherGainIgnoredReported = false ;
 
             // Holds the singleton instance; m_StatusReporter itself is declared in a base class.
             m_StatusReporter = global::StatusReporter.Instance ;
@@ -64,6 +71,12 @@
 
             set
             {
+                // The getter always returns false, so only a request for true is lost.
+                if (value && !m_DitherOnIgnoredReported)
+                {
+                    m_DitherOnIgnoredReported = true ;
+                    ReportIgnoredDither ( "DitherOn", value, false );
+                }
             }
         }
 
@@ -76,6 +89,12 @@
 
             set
             {
+                // The getter always returns 0, so only a request for another gain is lost.
+                if (value != 0 && !m_DitherGainIgnoredReported)
+                {
+                    m_DitherGainIgnoredReported = true ;
+                    ReportIgnoredDither ( "DitherGainDAC", value, 0 );
+                }
             }
         }
         #endregion
@@ -83,5 +102,22 @@
         #region Abstract Methods                                                                            //
         public abstract void StatusInterrupt ( Object obj, EventArgs ev );
         #endregion
+
+        #region Private Methods                                                                             //
+        /// <summary>
+        /// Writes a trace warning that a dither request had no effect. It does not throw, because
+        /// callers may set dither on any ADC and must be able to carry on without it.
+        /// </summary>
+        /// <param name="setting">Name of the dither property that was set.</param>
+        /// <param name="requested">Value the caller asked for.</param>
+        /// <param name="actual">Value that remains in force.</param>
+        private void ReportIgnoredDither ( string setting, object requested, object actual )
+        {
+            // GetType gives the concrete ADC class, which is the one that lacks the override.
+            global::System.Diagnostics.Trace.TraceWarning (
+                "{0} does not support {1}: the requested value {2} was ignored and {1} stays {3}.",
+                GetType().Name, setting, requested, actual );
+        }
+        #endregion
     }
 }
